Vertical fill series only paint between their first and last gripper. When the grippers do not reach the left and right borders of the plot, the columns outside them stay empty, so an area meant to cover everything above or below a limit ends in mid-air. A series with one gripper paints nothing at all. Let a series optionally continue its line and fill horizontally, at the height of its end grippers, to both borders, including the one-gripper case. It must be off by default, so existing series look exactly as they do now.

The drawing loop works on neighbouring gripper pairs: each pair gives two pixel endpoints, and the line and its fill are drawn between them. Nothing is drawn for the stretch before the first gripper or after the last. The fill therefore starts and stops exactly where the grippers do, whatever the width of the bitmap is. For a curve that is a sensible result, but for a region such as everything under a limit it leaves two empty strips at the sides.

The single-gripper case is a sharper form of the same gap. The guard returns when Count is 1 or less, since one point makes no segment. Yet one gripper is the natural way to describe a constant limit: a height, and the area on one side of it. Today the user has to place a second gripper at the same height, and has to put both of them on the borders to get the full width.

I add a boolean property, ExtendToEdges, which is false unless someone sets it. It belongs on this base class because the extension is independent of the fill side. The two series built on it, the top and the bottom one, only choose a direction through GetFillDirection, so both gain the option without being touched. I leave the constructor alone, so their calls to it still compile as they are.

The extension itself is two more horizontal segments. One runs from column 0 to the left end gripper, the other from the right end gripper to the last column, each at the row of its own gripper. Drawing them as ordinary segments means that stroke, fill, colours and alpha come from the same values as the rest of the series. A separate rectangle fill would need its own blending and its own idea of up and down, and could easily differ from the neighbouring columns.

To draw them that way I need the choice between the four drawing routines in a second and a third place. That choice now sits inside the loop: a test for endpoints outside the bitmap, then the direction on each side of it. Copying it twice would be a poor trade, so I move it into a private method, RenderFillSegment, with the bounds test and the arguments to each routine unchanged. The loop then calls it once per pair, and the extensions call it too.

Another route would be to ask users to add real grippers on the borders. That puts handles on the chart that nobody wants to drag, and they would have to follow the end grippers whenever those move. Temporary grippers made only for drawing are no better, because this class works with the IGripper interface and has no concrete kind to create. Working in pixel coordinates after the mapping avoids both problems.

Take a bitmap of 201 by 101 pixels with grippers at (0.25, 0.5) and (0.75, 0.5). The last column is 200 and the last row is 100, so the endpoints are (50, 50) and (150, 50). Under the present lines there is one segment between columns 50 and 150, and the strips on both sides are empty. With the option on, that segment is still drawn, followed by one from (0, 50) to (50, 50) and one from (150, 50) to (200, 50).

Now take a single gripper at (0.5, 0.25) on the same bitmap. It maps to column 100 and row 75. Today Count is 1, so the method returns before drawing. With the option on the guard asks for only one gripper, the loop runs zero times, and the same gripper serves as both ends: one segment from (0, 75) to (100, 75) and one from (100, 75) to (200, 75). With the option off, the guard still turns one gripper away. An empty series returns in both modes.

The gripper list may run from right to left, and nothing in the loop forbids it. If I always sent the first gripper to the left border, such a series would have both extensions drawn across its own body. So I compare the X positions of the two ends and swap them when the first lies further right. I look only at the ends of the polyline and not for the outermost gripper. If a line folds back past its own end, an extension overlaps part of it, which I accept because the borders are still reached.

Grippers at or past a border need care. The left extension is drawn only when the left end maps to a column greater than 0, and the right one only when the right end maps to a column less than the last. A series that already spans the bitmap gets nothing extra. If every gripper lies beyond the right border, say at column 300, the left extension runs from 0 to 300 and the bounds test sends it to the clipping routine. The same test covers a height outside the bitmap.

Neighbouring segments already share the column of the gripper between them, and the extensions share the column of the end gripper in the same way. If the drawing routines blend with what is there, that column may look slightly denser, but no more so than at any inner gripper. Stopping one column short could leave a gap instead, depending on how the routines treat their last column, so I keep the existing convention.

GetBounds keeps returning the pixel bounds of the grippers and does not include the strips. It copies the grippers and hands them to the static helper, and whoever uses the result probably wants the extent of the points themselves. Widening it would change the meaning of an existing method. I state this in its comment, so that nobody takes the result for the painted area. Whether some redraw logic relies on those bounds still has to be checked before the option is used there.

Setting the property does not trigger a repaint; it is a plain value read when the background is next rendered. I keep it that simple, and I think of it as something chosen when the series is set up. The summary at the top of the class and the comment above the guard also need to mention the option, since a flat statement that two grippers are needed would no longer be true.

Tests should render into a small bitmap and look at columns. With the option off, two inset grippers must leave column 0 and the last column untouched, and one gripper must leave the whole bitmap untouched. With it on, both cases must paint from border to border, for the upward and the downward fill. A list given from right to left should paint the same strips as its reverse, and a series whose ends map to the first and last columns should look the same in both modes.

@@ -4,6 +4,8 @@
  * RenderBackground walks neighbouring gripper pairs, maps them to pixels, and picks a clipping
  * routine whenever an endpoint falls outside the bitmap. The segment stroke takes its alpha from
  * Opasity and the fill from FillOpasity, both in FillColor or the default colour.
+ * With ExtendToEdges set, the line and its fill also continue horizontally from the end grippers
+ * to the left and right borders of the bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the line and its fill continue horizontally from the two end grippers to the
+		/// left and right borders, and a single gripper is enough to draw the series. The default
+		/// is false: only the area between the grippers is drawn.
+		/// </summary>
+		public bool ExtendToEdges
+		{
+			get;
+			set;
+		}
+
 		public Color? FillColor
 		{
 			get
@@ -88,7 +101,7 @@
 
 		/// <summary>
 		/// Copies the grippers into a list and lets the static GripperSerie.GetBounds compute their
-		/// pixel bounds.
+		/// pixel bounds. The strips drawn because of ExtendToEdges are not included.
 		/// </summary>
 		public virtual PixelRect GetBounds(PixelSize size)
 		{
@@ -99,6 +112,43 @@
 			return GripperSerie.GetBounds(list, size);
 		}
 
+		/// <summary>
+		/// Draws one segment, given in pixels, and fills the area on the side chosen by
+		/// GetFillDirection.
+		/// </summary>
+		private void RenderFillSegment(IntPtr pBackBuffer, int backBufferStride, Int32Size pixel, int x1, int y1, int x_2, int y_2, uint lineIntColor, uint fillIntColor)
+		{
+			int x2 = pixel.Width - 1;
+			int y2 = pixel.Height - 1;
+
+			// Any endpoint outside 0..x2 or 0..y2 sends the segment to the Clip variants,
+			// which also receive the bitmap size.
+			if ((x1 < 0) || (x_2 < 0) || (x1 > x2) || (x_2 > x2) || (y1 < 0) || (y_2 < 0) || (y1 > y2) || (y_2 > y2))
+			{
+				// clipping required
+				if (this.GetFillDirection() == FillDirection.Up)
+				{
+					Unsafe.LineToFillUpClip(pBackBuffer, backBufferStride, pixel, x1, y1, x_2, y_2, lineIntColor, fillIntColor);
+				}
+				else
+				{
+					Unsafe.LineToFillDownClip(pBackBuffer, backBufferStride, pixel, x1, y1, x_2, y_2, pixel.Height, lineIntColor, fillIntColor);
+				}
+			}
+			else
+			{
+				// no clipping required
+				if (this.GetFillDirection() == FillDirection.Up)
+				{
+					Unsafe.LineToFillUp(pBackBuffer, backBufferStride, x1, y1, x_2, y_2, lineIntColor, fillIntColor);
+				}
+				else
+				{
+					Unsafe.LineToFillDown(pBackBuffer, backBufferStride, x1, y1, x_2, y_2, pixel.Height, lineIntColor, fillIntColor);
+				}
+			}
+		}
+
 		internal override void RenderBackground(WriteableBitmap source, PixelSize pixelSize, Color defaultColor, int serieIndex, Graph graph, IAxisMapping axisMapping)
 		{
 			if (!IsVisible)
@@ -111,8 +161,8 @@
 				return;
 			}
 
-			// At least two grippers are needed to form a segment.
-			if (Count <= 1)
+			// Two grippers are needed to form a segment; one is enough when the ends are extended.
+			if (Count < (ExtendToEdges ? 1 : 2))
 			{
 				return;
 			}
@@ -148,31 +198,34 @@
 				int y1 = (int) ((1 - g1.Position.Y) * y2);
 				int y_2 = (int) ((1 - g2.Position.Y) * y2);
 
-				// Any endpoint outside 0..x2 or 0..y2 sends the segment to the Clip variants,
-				// which also receive the bitmap size.
-				if ((x1 < 0) || (x_2 < 0) || (x1 > x2) || (x_2 > x2) || (y1 < 0) || (y_2 < 0) || (y1 > y2) || (y_2 > y2))
-				{
-					// clipping required
-					if (this.GetFillDirection() == FillDirection.Up)
-					{
-						Unsafe.LineToFillUpClip(pBackBuffer, backBufferStride, pixel, x1, y1, x_2, y_2, lineIntColor, fillIntColor);
-					}
-					else
-					{
-						Unsafe.LineToFillDownClip(pBackBuffer, backBufferStride, pixel, x1, y1, x_2, y_2, pixel.Height, lineIntColor, fillIntColor);
-					}
-				}
-				else
-				{
-					// no clipping required
-					if (this.GetFillDirection() == FillDirection.Up)
-					{
-						Unsafe.LineToFillUp(pBackBuffer, backBufferStride, x1, y1, x_2, y_2, lineIntColor, fillIntColor);
-					}
-					else
-					{
-						Unsafe.LineToFillDown(pBackBuffer, backBufferStride, x1, y1, x_2, y_2, pixel.Height, lineIntColor, fillIntColor);
-					}
+				RenderFillSegment(pBackBuffer, backBufferStride, pixel, x1, y1, x_2, y_2, lineIntColor, fillIntColor);
+			}
+
+			if (ExtendToEdges)
+			{
+				IGripper left = this[0];
+				IGripper right = this[Count - 1];
+
+				// The list may run from right to left; the extensions must go outwards either way.
+				if (left.Position.X > right.Position.X)
+				{
+					left = this[Count - 1];
+					right = this[0];
+				}
+
+				int leftX = (int) (left.Position.X * x2);
+				int leftY = (int) ((1 - left.Position.Y) * y2);
+				int rightX = (int) (right.Position.X * x2);
+				int rightY = (int) ((1 - right.Position.Y) * y2);
+
+				if (leftX > 0)
+				{
+					RenderFillSegment(pBackBuffer, backBufferStride, pixel, 0, leftY, leftX, leftY, lineIntColor, fillIntColor);
+				}
+
+				if (rightX < x2)
+				{
+					RenderFillSegment(pBackBuffer, backBufferStride, pixel, rightX, rightY, x2, rightY, lineIntColor, fillIntColor);
 				}
 			}
 		}
